Deprovisioning always writes the same fixed value, 1, to the edsvaDeprovisionType attribute, so code that needs a different deprovision type cannot use this action at all. Let whoever creates the action choose the value. Actions created the way they are today must keep writing 1, and two actions for the same object that ask for different deprovision types must not count as equal.

DeprovisionAction takes a directory, a converter and a DN, and nothing else. When it executes, it writes the literal 1 to edsvaDeprovisionType and calls SetInfo. The attribute's name says it carries a type, yet the action treats it as a plain trigger. The controls passed to Execute are no way round this, because they go through SetControl, while this value is written with SetAttributeValue, after the controls are applied. So the only way to send another value today is to write a separate action.

The type belongs in the constructor, beside the DN, since it is part of what the action is going to do. Putting it on Execute would probably break the shape shared through IDirectoryAction. I also don't want to pick it out of the controls by name, because that would give one control a special meaning and blur two different mechanisms. I add a second constructor with the extra argument and have the existing one delegate to it with a named default of 1. The action factory builds this class with exactly directory, converter and DN, so that call keeps compiling and keeps writing 1. I prefer two constructors to an optional parameter because the three-argument signature then still exists for already compiled callers.

Equality has to follow. The typed Equals compares only directory, converter and DN, which is enough while every instance writes the same value. Once the value can vary, two actions with different effects would compare equal, and a test that checks which action was created would accept the wrong one. Adding the type to that comparison closes the gap. Actions built through the old constructor all hold 1, so comparisons among them come out as before.

Take the DN "CN=Ann,OU=Staff,DC=example,DC=com". Built with three arguments, the action writes 1 both now and afterwards. Built with a fourth argument of 2, which is not possible today, it writes 2 and then calls SetInfo in the same way. Those two actions are unequal, while a three-argument action equals one built with an explicit 1. I keep the value an int, so SetAttributeValue receives the same kind of argument as it does with the literal.

I don't check the range. Which values are meaningful is for the directory service to decide, and I can't establish a valid set from this code, so a list here would be a guess; that still has to be checked before anything offers the choice to users. The number is passed through untouched, including 0 or a negative one. Tests should pin down that the three-argument form writes 1, that an explicit value reaches edsvaDeprovisionType before SetInfo, and both equality outcomes above. Offering the choice further up, probably through the factory, is separate work.

@@ -158,11 +158,26 @@
         private readonly IOperationStatusConverter converter;
         private readonly string objectDN;
 
+        /// <summary>
+        /// Written when the caller does not choose a deprovision type.
+        /// </summary>
+        private const int DefaultDeprovisionType = 1;
+        private readonly int deprovisionType;
+
         public DeprovisionAction(IDirectory directory, IOperationStatusConverter converter, string objectDN)
-        {
-            this.directory = directory;
-            this.converter = converter;
-            this.objectDN = objectDN;
+            : this(directory, converter, objectDN, DefaultDeprovisionType)
+        {
+        }
+
+        /// <summary>
+        /// The deprovision type is passed to the directory as given; it is not checked here.
+        /// </summary>
+        public DeprovisionAction(IDirectory directory, IOperationStatusConverter converter, string objectDN, int deprovisionType)
+        {
+            this.directory = directory;
+            this.converter = converter;
+            this.objectDN = objectDN;
+            this.deprovisionType = deprovisionType;
         }
 
         public ActionResult Execute(IEnumerable<IControl> controls)
@@ -174,8 +189,9 @@
                 {
                     deprovisionAdsi.SetControl(ctrl.Name, ctrl.Value);
                 }
-                // The value 1 is written as is and is committed by the SetInfo call that follows.
-                deprovisionAdsi.SetAttributeValue("edsvaDeprovisionType", 1);
+                // The chosen type is written as is and is committed by the SetInfo call that
+                // follows.
+                deprovisionAdsi.SetAttributeValue("edsvaDeprovisionType", deprovisionType);
                 deprovisionAdsi.SetInfo();
                 var operationId = deprovisionAdsi.GetControl("OperationID");
                 var status = converter.ConvertFromString(deprovisionAdsi.GetControl("OperationStatus"));
@@ -186,13 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// The deprovision type counts as well, because actions that differ in it write different
+        /// values.
+        /// </summary>
         public bool Equals(DeprovisionAction obj)
         {
             if (ReferenceEquals(null, obj))
                 return false;
             if (ReferenceEquals(this, obj))
                 return true;
-            return Equals(obj.directory, directory) && Equals(obj.converter, converter) && Equals(obj.objectDN, objectDN);
+            return Equals(obj.directory, directory) && Equals(obj.converter, converter) && Equals(obj.objectDN, objectDN)
+                && obj.deprovisionType == deprovisionType;
         }
 
         public override bool Equals(object obj)
